Condition rules configured for number and date fields are applied with their limits exactly as they come out of the stored rule definition. The type of the field the editor is bound to is never considered, so a numeric or date value can be checked against a text limit, or against a number of another type, and the outcome then depends on the mismatch. Equality, ordering and range conditions on number and date fields should compare as numbers and dates. Other operators, other field types and values that cannot be read as a number or date must keep behaving as they do today.

SetValidateRule builds a ConditionValidationRule from a StConditionValidationRule and copies 值1 and 值2 straight into Value1 and Value2. The definition it works from has just come out of ParseToJson, so each limit has whatever type reading JSON gives it, most likely a long, a double or a string. Nothing on that path looks at the property behind the editor.

The editor's value has a type of its own. It starts as the bound property's value and may change type once the user edits, since numeric editors commonly hand back decimal even for an int property. So the two sides of a comparison are often not the same type. In .NET a boxed long 100 does not equal a boxed decimal 100, the default comparer throws when asked to order them, and as text "9" sorts after "100". The DevExpress rule may soften some of this, but I would rather not depend on how.

The missing information is already within reach. GetFieldInfo resolves the bound property to find its Display name and then keeps only two strings. I want that lookup available by itself, so GetBoundProperty returns the PropertyInfo and GetFieldInfo builds its pair on top of it. The pair stays the same: GetProperty matches the name exactly, so property.Name equals the binding field that is used as the key now, and every miss still gives a default pair.

The obvious fix is to convert the two limits to the property type inside SetValidateRule and leave the rest alone. That handles only one side. With an int property and an editor that returns decimal after an edit, an int limit is mismatched again. It can also lose meaning: a limit of 2.5 converted to int becomes 2, so a "less than" condition would start rejecting the value 2.

So I bring both sides to a common kind at the moment of validation. For any numeric field that kind is decimal, and for a date field it is DateTime. Decimal holds every integer type exactly and keeps a fractional limit on an integer field intact. The place for this is a small private rule class derived from ConditionValidationRule that knows the field type and overrides Validate. It keeps the stored Value1 and Value2 as its own properties, and compares through a plain ConditionValidationRule carrying the converted limits.

Take a decimal field with 大于, a stored limit of "100" and an editor value of 20. At present Value1 is the string "100" and the rule receives a decimal 20 to hold against it, so the answer rests on how a number and a text happen to be compared. With the new rule both become decimals, 20 is not greater than 100, and validation fails as the configuration intends. With 大于等于 and a limit read as the long 100, an editor value of 100 becomes 100 against 100 in decimal and passes.

For a date field with 小于等于 and the stored text "2024-01-31", the present code passes that text on as Value1. Under the new rule it is parsed to 31 January 2024 at midnight, and an editor value of 1 February 2024 fails while 31 January at midnight passes. A value of 31 January at 10:00 still fails, because I compare the full DateTime. Whether such a limit should cover the whole day is a separate decision and I leave it alone.

Only eight operators compare the value itself: equals, not equals, between, not between and the four orderings. For begins-with, like, contains, the blank checks and the any-of pair, the limit is a piece of text, a list or nothing at all, and turning it into a number could change the meaning. Those go directly to the base rule with the original value.

The fallback matters as much as the conversion. If the editor value is null, an empty string or unreadable text, or if a needed limit does not convert, the override calls base.Validate with the original value while Value1 and Value2 still hold what was stored. That is the evaluation that takes place now, so a badly configured limit such as "abc" gets neither better nor worse. The second limit is required only for the two range operators; for the others an empty 值2 must not stop 值1 from being used.

Field types need some care. Nullable properties are unwrapped first, so decimal? and DateTime? behave like their plain forms. An enum property must not count as numeric, although Type.GetTypeCode reports its underlying integer type, so enums are excluded explicitly. String, bool and other properties are not converted. A field type of null is accepted too, since an editor without a resolvable property has none to give, and it leads to the same fallback.

Text is read with two cultures. A stored limit is configuration shared between machines, so it is parsed with the invariant culture. Text coming from the editor was typed by the user, so it follows the current culture. I use NumberStyles.Float in both cases, which does not accept group separators: under the invariant culture "1,5" would otherwise quietly become 15. Such text simply stays unconverted and falls back. A double too large for decimal raises OverflowException in Convert.ToDecimal, and I treat that as not convertible as well.

Around this, SetValidateRule needs the field type as a further parameter, and AddRequiredControls obtains it from the bound property for each matched editor. Both methods are private, so no outside signature moves. AddRequiredFields, which RequiredFieldComponent calls with its container control and provider, keeps its form. The required and regex branches do not use the type. The error text and case setting of the condition are still assigned in the same initializer.

One assumption still has to be checked: that DXValidationProvider keeps the rule instance it is given instead of copying it into a plain ConditionValidationRule. SetValidationRule probably stores the reference, but if it cloned, the override would be lost without any error. A test that goes through the provider would settle that, where one that calls the rule directly would not.

Tests should bind an editor to a decimal property and check limits that arrive as text, long and double, including equality. They should cover a fractional limit on an int property with a decimal editor value, a nullable date with a text limit, and a range whose ends are both text. They should also pin what is not meant to move: a blank value under 不为空, a text operator on a number field, a string field, and a limit that cannot be parsed.

@@ -3,13 +3,16 @@
  * the editors of WinForms forms. AddRequiredFields reads a form's RequiredCategoryAttribute and
  * fetches that category's fields from IRequiredFieldService. Each field's rule JSON goes through
  * ParseToJson, and SetValidateRule registers the result with a DXValidationProvider for the editor
- * whose EditValue binding names that field. GetRequiredFields goes the other way: it instantiates
+ * whose EditValue binding names that field. Conditions that compare a number or date field are
+ * checked as numbers or dates, whatever type the stored limits have. GetRequiredFields goes the
+ * other way: it instantiates
  * each attributed form to list its bindable editors as candidate fields. Both paths rely on
  * FindAllControl and GetFieldInfo to match editors to fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -79,6 +82,28 @@
         }
 
         /// <summary>
+        /// True for the operators that compare the value itself with one or two limits. The rest
+        /// work on text, on lists or on blankness.
+        /// </summary>
+        private static bool ComparesByValue(DevExpress.XtraEditors.DXErrorProvider.ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.Equals:
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.NotEquals:
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.Between:
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.NotBetween:
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.Greater:
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.GreaterOrEqual:
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.Less:
+                case DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.LessOrEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True only for BoolEnum.是; every other value reads as false.
         /// </summary>
         public static bool ToBool(this BoolEnum bo)
@@ -228,14 +253,12 @@
         }
 
         /// <summary>
-        /// Finds the data member behind an editor's EditValue binding and its display name. The
-        /// data source is unwrapped from one BindingSource level; a Type is used as is, and
-        /// anything else goes to ListBindingHelper.GetListItemType to get a list's item type.
-        /// Example: member "Code" on a BindingSource whose DataSource is a type with property Code
-        /// marked [Display(Name = "Code no.")] yields ("Code", "Code no."). Any miss returns a
-        /// default pair whose Key and Value are null.
-        /// </summary>
-        private static KeyValuePair<string, string> GetFieldInfo(DevExpress.XtraEditors.BaseEdit edit)
+        /// Finds the property behind an editor's EditValue binding. The data source is unwrapped
+        /// from one BindingSource level; a Type is used as is, and anything else goes to
+        /// ListBindingHelper.GetListItemType to get a list's item type. Returns null when there is
+        /// no such binding or the type has no property of that name.
+        /// </summary>
+        private static PropertyInfo GetBoundProperty(DevExpress.XtraEditors.BaseEdit edit)
         {
             if (edit != null && edit.DataBindings["EditValue"] != null)
             {
@@ -253,20 +276,82 @@
                     type = ListBindingHelper.GetListItemType(dataSource);
                 }
                 // Only public properties are found, matched by exact, case-sensitive name.
-                var obj = type.GetProperty(name);
-                if (obj == null)
-                    return new KeyValuePair<string, string>();
-                var attrs = (DisplayAttribute[])obj.GetCustomAttributes(typeof(DisplayAttribute), false);
-                string description = string.Empty;
-                // Only the first DisplayAttribute's Name is used; the false argument skips
-                // inherited attributes.
-                if (attrs.Length > 0)
-                    description = attrs[0].Name;
-                if (description.HasValue())
-                    return new KeyValuePair<string, string>(name, description);
-                else return new KeyValuePair<string, string>();
-            }
+                return type.GetProperty(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the name and display name of the property an editor is bound to. Example: a
+        /// property Code marked [Display(Name = "Code no.")] yields ("Code", "Code no."). Any miss
+        /// returns a default pair whose Key and Value are null.
+        /// </summary>
+        private static KeyValuePair<string, string> GetFieldInfo(DevExpress.XtraEditors.BaseEdit edit)
+        {
+            var property = GetBoundProperty(edit);
+            if (property == null)
+                return new KeyValuePair<string, string>();
+            var attrs = (DisplayAttribute[])property.GetCustomAttributes(typeof(DisplayAttribute), false);
+            string description = string.Empty;
+            // Only the first DisplayAttribute's Name is used; the false argument skips
+            // inherited attributes.
+            if (attrs.Length > 0)
+                description = attrs[0].Name;
+            if (description.HasValue())
+                return new KeyValuePair<string, string>(property.Name, description);
             return new KeyValuePair<string, string>();
+        }
+
+        /// <summary>
+        /// True for the integer, floating-point and decimal types. Enums are excluded, because
+        /// GetTypeCode reports them as their underlying integer type.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Brings a value to the kind in which its field is compared: decimal for every numeric
+        /// field, so that a fractional limit on an integer field is not rounded, and DateTime for a
+        /// date field. Returns false for any other field type and for a value that cannot be read
+        /// as that kind.
+        /// </summary>
+        private static bool TryConvertForCompare(object value, Type fieldType, CultureInfo culture, out object converted)
+        {
+            converted = null;
+            if (value == null || fieldType == null)
+                return false;
+            var type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            var text = value as string;
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                if (value is DateTime)
+                    converted = value;
+                else if (text != null && DateTime.TryParse(text, culture, DateTimeStyles.None, out date))
+                    converted = date;
+            }
+            else if (IsNumericType(type))
+            {
+                decimal number;
+                // Float accepts no group separators, so "1,5" is never taken for 15.
+                if (text != null && decimal.TryParse(text, NumberStyles.Float, culture, out number))
+                    converted = number;
+                else if (IsNumericType(value.GetType()))
+                {
+                    try
+                    {
+                        converted = Convert.ToDecimal(value, culture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return converted != null;
         }
 
         /// <summary>
@@ -377,7 +462,8 @@
         /// Proceeds only when the form has a non-null private field requiredFieldComponent1 of type
         /// RequiredFieldComponent, so that component must sit on the form for rules to be attached.
         /// Each visible, enabled, editable, non-read-only editor is matched by its bound member
-        /// name to a field's FieldName. That field's rule JSON is then parsed and applied.
+        /// name to a field's FieldName. That field's rule JSON is then parsed and applied, together
+        /// with the type of the bound property.
         /// </summary>
         private static void AddRequiredControls(Control parent, List<RequiredFieldViewDto> requiredFields, DXValidationProvider dxValidationProvider)
         {
@@ -401,7 +487,8 @@
                     var current = requiredFields != null ? requiredFields.SingleOrDefault(a => a.FieldName == edit.field.Key) : null;
                     if (current != null)
                     {
-                        SetValidateRule(edit.ctrl, ParseToJson(current.ValidateRuleJson), dxValidationProvider);
+                        var property = GetBoundProperty(edit.ctrl);
+                        SetValidateRule(edit.ctrl, ParseToJson(current.ValidateRuleJson), property == null ? null : property.PropertyType, dxValidationProvider);
                     }
                 }
 
@@ -411,9 +498,10 @@
         /// <summary>
         /// Chooses the DevExpress rule by the definition's runtime class. Unlike ParseToRule, it
         /// names the rule from Name rather than 字段名称. When stRule is null, of another class, or an
-        /// IsRequired rule whose 是否必填 is not 是, null is passed to SetValidationRule.
-        /// </summary>
-        private static void SetValidateRule(System.Windows.Forms.Control ctrl, StValidationRule stRule, DXValidationProvider dxValidationProvider)
+        /// IsRequired rule whose 是否必填 is not 是, null is passed to SetValidationRule. fieldType
+        /// matters only to a condition and may be null when the bound property is unknown.
+        /// </summary>
+        private static void SetValidateRule(System.Windows.Forms.Control ctrl, StValidationRule stRule, Type fieldType, DXValidationProvider dxValidationProvider)
         {
             DevExpress.XtraEditors.DXErrorProvider.ValidationRule validRule = null;
             if (stRule is StIsRequiredValidationRule)
@@ -431,7 +519,7 @@
             else if (stRule is StConditionValidationRule)
             {
                 StConditionValidationRule condition = stRule as StConditionValidationRule;
-                validRule = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule(condition.Name)
+                validRule = new FieldConditionValidationRule(condition.Name, fieldType)
                 {
                     ConditionOperator = condition.条件操作符.ParseToConditionOperator(),
                     ErrorText = condition.错误提示信息,
@@ -453,6 +541,48 @@
 
 
         /// <summary>
+        /// A condition that compares number and date fields as numbers and dates. Value1 and Value2
+        /// keep the limits as stored; when the operator, the field type or one of the values does
+        /// not allow a conversion, the base rule checks the original values.
+        /// </summary>
+        private class FieldConditionValidationRule : DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule
+        {
+            private readonly Type _fieldType;
+
+            public FieldConditionValidationRule(string name, Type fieldType)
+                : base(name)
+            {
+                _fieldType = fieldType;
+            }
+
+            public override bool Validate(Control control, object value)
+            {
+                var isRange = ConditionOperator == DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.Between
+                    || ConditionOperator == DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.NotBetween;
+                object current;
+                object limit1;
+                object limit2 = Value2;
+                // Editor text follows the user's culture; stored limits are shared configuration
+                // and are read with the invariant one.
+                if (!ComparesByValue(ConditionOperator)
+                    || !TryConvertForCompare(value, _fieldType, CultureInfo.CurrentCulture, out current)
+                    || !TryConvertForCompare(Value1, _fieldType, CultureInfo.InvariantCulture, out limit1)
+                    || (isRange && !TryConvertForCompare(Value2, _fieldType, CultureInfo.InvariantCulture, out limit2)))
+                {
+                    return base.Validate(control, value);
+                }
+                var rule = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule()
+                {
+                    CaseSensitive = CaseSensitive,
+                    ConditionOperator = ConditionOperator,
+                    Value1 = limit1,
+                    Value2 = limit2
+                };
+                return rule.Validate(control, current);
+            }
+        }
+
+        /// <summary>
         /// Changes whether one property of obj is Browsable at run time, for example in a property
         /// grid. If the property holds one of the shared BrowsableAttribute.Yes/No instances, it
         /// first gets its own instance through SetOwnAttribute, so the private field written next
